Every knife purchase stores the owned-knife list with an extra copy of the default knife. Knife "1" is put in front of the list each time it is read, but the saved string already starts with "1". So each purchase adds another "1" to the saved string and to the in-memory list. Buying a knife that is already owned also appends it again. The saved list should hold each owned knife once, including saves that already contain repeats, while knife 1 stays always owned and first. The list and its saved string should not grow with repeats over time.

Owned knives live in `availableKnifes` as strings and in PlayerPrefs under "AvailableKnifes" as a comma-joined string. Both the load in `InitGame` and the reload in `AddKnife` build the array the same way. If the stored string is non-empty they prefix it with "1,", otherwise they use "1", and then split on commas. That guarantees knife 1 is owned even on a first launch, when nothing has been stored.

The trouble is in `AddKnife`. It writes `string.Join(",", availableKnifes) + "," + id`, and `availableKnifes` always begins with "1" already. The very first purchase of knife "3" stores "1,3", and the reload turns that into {"1","1","3"}. The next purchase of "4" joins that array, stores "1,1,3,4", and reloads it as {"1","1","1","3","4"}. Every purchase adds one more "1" to both the saved string and the array. The existing comments openly describe this and say ids can repeat, so it is a known wart rather than a design.

`AddKnife` also never checks whether the id is already in the array, so a repeated call for the same knife appends it again. The shop path probably checks `PlayerOwnsKnife` before buying, so that case is rarer. Still, nothing in this class prevents it.

`PlayerOwnsKnife` tolerates the repeats because it scans the whole array, so the visible game logic still works. The cost is a stored string and array that grow with every purchase. Any code that counts `availableKnifes.Length`, or treats positions in it as meaningful, gets wrong answers.

One obvious fix is to stop prefixing "1" on read and trust the stored string. That would break a first launch, where the key is empty, and any save that was written without a leading "1". The other obvious fix is to strip the leading element before storing. That alone leaves saves that already hold "1,1,3,4" bloated forever. Instead I put the parsing in one private method used by both `InitGame` and `AddKnife`. It starts a list with "1", walks the split stored string, and adds each id that is non-empty and not yet in the list. The result is that "1" is always first, every other id appears once in its stored order, and empty pieces from an empty key or stray commas are dropped. Both readers share one rule, so the two copies of the long ternary expression go away.

With that parser, old saves heal on load. A stored "1,1,3,4" becomes {"1","3","4"}, and so does a stored "3,4". A missing key gives "".Split(',') = {""}, whose only piece is empty and skipped, so the array is {"1"} exactly as today. I keep the stored format as it is: comma-joined ids, written from the array, so it still begins with "1" just as the first-purchase case does today. Older saves read correctly, and what gets written looks like what the first purchase already writes.

`AddKnife` now returns early when the id is null or empty, or when `PlayerOwnsKnife(id)` is already true. In those cases neither the array nor PlayerPrefs changes. Otherwise it writes the joined array plus the id and reloads through the parser. With the duplicate-free array, buying "3" from {"1"} stores "1,3" and loads {"1","3"}. Buying "4" next stores "1,3,4" and loads {"1","3","4"}. Under the present lines those two steps give {"1","1","3"} and then {"1","1","1","3","4"}.

No caller sees a different answer from `PlayerOwnsKnife`, since presence of an id is unchanged. `SetActiveKnife` and the knife model lookup work from `activeKnife`, not from this array, so they are unaffected. The setters still do not call `PlayerPrefs.Save`, and I leave that alone; the shop probably saves after a purchase. I don't rewrite the stored string during `InitGame` when it contains repeats. The in-memory array is already clean, and the next purchase writes the cleaned form, so an extra write on every launch buys nothing.

Comments that the new behaviour makes false need mending. The field's summary says ids can repeat, and the `InitGame` comment explains the old prefixing. The `AddKnife` comment describes the {"1","1","3"} result, and the `PlayerOwnsKnife` summary justifies itself by repeated ids. I rewrite each to describe the deduplicated list and give the new parser its own summary with the examples. `List<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should cover several cases. Loading with no key gives {"1"}. Loading "1,1,3,4" gives {"1","3","4"}. Loading "3,,5" gives {"1","3","5"}. Adding "3" then "4" to a fresh manager leaves the stored string "1,3,4" and the array {"1","3","4"}. Adding "3" a second time, or adding "", leaves both unchanged. Element 0 should be "1" in every case.

@@ -19,8 +19,8 @@
     public int diamonds, noads;
     public bool maxScoreLoaded;
     /// <summary>
-    /// Owned knife ids as strings; element 0 is always "1" after InitGame or AddKnife, and ids can
-    /// repeat.
+    /// Owned knife ids as strings; element 0 is always "1" after InitGame or AddKnife, and each id
+    /// appears once.
     /// </summary>
     public string[] availableKnifes;
     /// <summary>
@@ -69,9 +69,9 @@
             vibrationOn = Convert.ToBoolean(PlayerPrefs.GetInt("VibrationOn", 1));
             privacyPolicyAccepted = Convert.ToBoolean(PlayerPrefs.GetInt("privacyPolicyAccepted", 0));
             maxScoreLoaded = true;
-            // "1" is put in front on read, so a missing or empty key gives {"1"} and a stored
-            // "3,5" gives {"1","3","5"}.
-            availableKnifes = (PlayerPrefs.GetString("AvailableKnifes").Length > 0 ? "1," + PlayerPrefs.GetString("AvailableKnifes") : "1").Split(',');
+            // "1" is put in front on read and repeats are dropped, so a missing or empty key gives
+            // {"1"}, a stored "3,5" gives {"1","3","5"} and a stored "1,1,3" gives {"1","3"}.
+            availableKnifes = ParseAvailableKnifes(PlayerPrefs.GetString("AvailableKnifes"));
             activeKnife = PlayerPrefs.GetString("ActiveKnife", "1");
             noads = PlayerPrefs.GetInt("noads", 0);
             weakGamesCounter = PlayerPrefs.GetInt("weakGamesCounter", 0);
@@ -83,8 +83,7 @@
     }
 
     /// <summary>
-    /// Scans the whole array for any element equal to id, so repeated ids don't change the result;
-    /// an id that isn't there gives false.
+    /// Scans the whole array for any element equal to id; an id that isn't there gives false.
     /// </summary>
     public bool PlayerOwnsKnife(string id) {
         bool hasKnife = false;
@@ -97,11 +96,29 @@
     }
 
     public void AddKnife(string id) {
-        // Stores the current array, which already starts with "1", plus the new id; the read below
-        // puts "1" in front again, so {"1"} plus "3" is stored as "1,3" and loaded as
-        // {"1","1","3"}.
+        // The current array already starts with "1" and holds every owned id once, so it is stored
+        // as it is plus the new id; {"1"} plus "3" is stored as "1,3" and loaded as {"1","3"}. An
+        // empty id or one that is already owned changes neither the array nor the stored string.
+        if (string.IsNullOrEmpty(id) || PlayerOwnsKnife(id)) {
+            return;
+        }
         PlayerPrefs.SetString("AvailableKnifes", string.Join(",", availableKnifes) + "," + id);
-        availableKnifes = (PlayerPrefs.GetString("AvailableKnifes").Length > 0 ? "1," + PlayerPrefs.GetString("AvailableKnifes") : "1").Split(',');
+        availableKnifes = ParseAvailableKnifes(PlayerPrefs.GetString("AvailableKnifes"));
+    }
+
+    /// <summary>
+    /// Turns the stored comma-joined ids into the owned list: "1" first, then every other id in
+    /// stored order, each once. Empty entries are skipped, so "" gives {"1"} and "1,1,3,4" or
+    /// "3,,4" give {"1","3","4"}.
+    /// </summary>
+    string[] ParseAvailableKnifes(string stored) {
+        List<string> knifes = new List<string>() { "1" };
+        foreach (string id in stored.Split(',')) {
+            if (id.Length > 0 && !knifes.Contains(id)) {
+                knifes.Add(id);
+            }
+        }
+        return knifes.ToArray();
     }
 
     /// <summary>
